Assigning a horizontal or vertical alignment to a span stores the right text, but reading the same property asks for a value of the bare Enum type, which has no members, so the assigned member cannot be recovered. An alignment set on a span should read back as that same member while the markup still holds it. Stored text, and reads where nothing was assigned, must stay as they are.

The two alignment properties are lopsided. The setter accepts any enum member and stores only value.ToString(), so the concrete enum type is dropped at that moment. The getter then calls base.ValueEnum<Enum>, and the type argument is System.Enum itself, the abstract base of all enums. It declares no members, so a name such as Center cannot be looked up in it. Whether the base helper throws or hands back an empty result still has to be checked, but neither outcome is the value the caller assigned.

The stored text alone cannot repair this. Center and Stretch are names that a horizontal and a vertical alignment enum would both plausibly carry, and the property is typed as plain Enum, so the string does not say which type to parse against. Changing the property type to a concrete enum would settle it, but XamlLabel, XamlTextBox and XamlComboBox derive from this class, and other code may assign its own enum through these properties. Writing the type name into the attribute would spoil the markup, since the attribute has to hold just the member name. The span does have the full value in hand when the setter runs, so I keep it there and leave the stored text alone.

The risk of a remembered value is that it drifts from the markup, because the same attribute can also be written through the base SetValue. So the getter trusts the remembered member only while ValueStr for that key still equals its ToString result. If the attribute has since changed, or nothing was assigned on this object, the read goes to base.ValueEnum<Enum> exactly as it does now. That includes a span built over existing XML: its enum type is unknown here, and I do not want to guess one.

Take a horizontal alignment set to a member named Center. Today the attribute receives Center, and the getter then looks for Center in a type without members. With the new getter, the text Center matches the remembered member, and that same member comes back with its own type. If the attribute is afterwards overwritten with Right, the comparison fails and the read takes the present path. A combined or undefined enum value also survives, because it is compared by its text and never parsed.

The setter stores the text first and remembers the value second, so a null still fails on ToString before anything is recorded. The comment at the top of the file says alignments are parsed back as an Enum, which is no longer the whole story, so it needs rewording. Tests should assign each alignment and expect the same member and type back, check that the attribute text is still the bare name, confirm that the two properties do not affect each other, and overwrite the attribute directly to prove that the old member is not returned.

@@ -1,9 +1,10 @@
 /*
  * Exposes text-span styling as named attributes on a Span markup node. The font, colour and
  * alignment properties read and write strings under fixed XAML attribute names through the base
- * value store. Alignments are written as the enum member's name and parsed back as an Enum. Text
- * goes into a Text attribute, and Background targets a property-element name built from the node
- * name.
+ * value store. Alignments are written as the enum member's name. An alignment assigned on this
+ * object reads back as the same enum member while the attribute still holds its name; any other
+ * stored alignment is left to the base store to parse. Text goes into a Text attribute, and
+ * Background targets a property-element name built from the node name.
  */
 using SOLLALIX.Model_AppXml;
 using SOLLALIX.Model_Const;
@@ -56,16 +57,34 @@
               set { base.SetValue(c_foreground, value);    }}
 
         //--------------------------------------------------------------------------
+        // The markup keeps only the member name, which does not tell the enum type. The members
+        // assigned on this object are kept here so that they can be read back.
+        private Enum m_horizontalalign;
+        private Enum m_verticalalign;
+
+        //--------------------------------------------------------------------------
+        private Enum ReadAlignment(string parKey, Enum parAssigned)
+        {
+            // The markup decides: the assigned member counts only while its name is still stored.
+            if (parAssigned != null && base.ValueStr(parKey) == parAssigned.ToString())
+                return parAssigned;
+
+            return base.ValueEnum<Enum>(parKey);
+        }
+
+        //--------------------------------------------------------------------------
         public Enum atHorizontalAlignment
-            { get { return base.ValueEnum<Enum>(c_horizontalalign); } 
+            { get { return ReadAlignment(c_horizontalalign, m_horizontalalign); } 
               // The value must not be null, because its ToString result is what gets stored: an
               // enum member named Center is saved as the text Center.
-              set { base.SetValue(c_horizontalalign, value.ToString());    }}
+              set { base.SetValue(c_horizontalalign, value.ToString());
+                    m_horizontalalign = value;    }}
 
         //--------------------------------------------------------------------------
         public Enum atVerticalAlignment
-            { get { return base.ValueEnum<Enum>(c_verticalalign); } 
-              set { base.SetValue(c_verticalalign, value.ToString());    }}
+            { get { return ReadAlignment(c_verticalalign, m_verticalalign); } 
+              set { base.SetValue(c_verticalalign, value.ToString());
+                    m_verticalalign = value;    }}
 
         //----------------------------------------------------------------------
         public bool SetText(string parText)
